Picking a line tab on the slot machine only changes the numbers: the line label and the total bet move, but nothing on the reels shows which pay lines the player has just bought. After a pick, the markers of the chosen pay lines should count up from line 1, stay for a moment and then disappear. They must clear early when a list is opened or closed, or when the line and bet buttons are disabled, and must leave alone any marker that is already showing. Designers should be able to adjust the timing or switch the feature off in the inspector.

When the player picks a line tab, onSelectLineTap hides the list, writes the chosen count into lineLabel, writes the new total into totalbet and stores the same product in tTotalbet. That is all the feedback there is. A player who moves from 30 lines to 5 sees two numbers change and has to know, or guess, which five lines are now in play.

The pieces for better feedback are already here. payLineNumObjs holds one marker object per pay line, indexed by the line number minus one, and initPayLineObj fills all 30 slots. The builder also moves each matching payLine object along with its marker, so switching a marker on should bring its drawn line with it. No new art, prefab or scene wiring is needed; what is missing is something that switches the right markers on after a pick and off again.

I take the lines in play to be the first n by number, so a count of 5 means markers 1 to 5, at indices 0 to 4. That is an inference: the manager sends getSelectedLine as bPayLine with the spin request, which is a plain count and not a set of lines, so lines 1 to n is probably what the server scores. It is worth confirming before release, because a preview of the wrong lines is worse than none.

I want the markers to appear one after another and not all at once. With 30 lines drawn in a single frame the reels are just covered, while a quick count from line 1 lets the eye follow the order. Two timings describe this: linePreviewStep, the gap between neighbouring markers, at 0.03 seconds, and linePreviewHold, the time the complete set stays up, at 1 second. Both are public fields beside the marker array, so they can be tuned in the inspector like the other settings of this component, and useLinePreview turns the whole thing off.

For driving it, Update is the natural place. It exists and its body is empty, and a small timer there is easy to cancel. A coroutine would also work, but it would need a handle and a stop call in each place that ends the preview, and the list of markers to hide would still have to live in a field. A tween per marker would be heavier still, since an early end would have to chase up to 30 of them.

The timer logic is one loop and one end test. Marker k, counting from zero, is due once the timer reaches linePreviewStep times k, and the loop catches up on every marker that is due, so a slow frame skips none. When all of them are up and the hold has passed after the last one, the preview ends. A step of zero makes them all due at once, which is a reasonable meaning for that setting.

Take a pick of 5 lines. Today lineLabel reads 5, the total is recalculated and no marker is touched. With the new behaviour the labels end up the same, then marker 1 comes up on the next pass through Update, marker 5 is due at 4 times 0.03, which is 0.12 seconds, and all five go away at about 1.12 seconds. For 30 lines the last marker is due at 0.87 seconds and the set clears at about 1.87. A single line shows one marker for about a second.

The delicate part is that these markers are not mine alone. PangSymboGenerator also switches entries of payLineNumObjs off, and it probably uses them to present wins. If the preview hid every marker up to n when it ended, it could wipe out a win display that was already up. So it records, per index, only the markers it switched on itself. One that is already active is skipped and never claimed, and the end of the preview touches claimed ones only.

That still leaves the reverse order: the preview claims a marker, a spin starts, and the win display reuses the same marker before the preview runs out. The cure is to end the preview as soon as the buttons are locked. SetClickBetBtnParm with false disables the bet and line touch areas, and the manager probably does that when a spin begins, so its false branch is where I clear the markers. The true branch stays as it is, and the existing SetClickBetBtnParm(true) call in the manager gets exactly what it gets now.

There is a neighbouring case. Disabling the colliders does not close a line list that is already open, so a tab could still be tapped after the lock. onSelectLineTap goes on updating the labels then, as it does today, but the preview does not start while colLines exists and is disabled. Before the first SetClickBetBtnParm call colLines is null, since it is only looked up there, and I treat that as unlocked so that a pick before then still previews.

The lists matter as well. The markers sit over the playfield and could be drawn across an open list, so onClickLines and onClickBets both clear the preview before their list grows into view. closeTabs clears it too, because a request to put the overlays away should include this one. The one thing to check is that the manager does not call closeTabs straight after onSelectLineTap; since onSelectLineTap already hides its own list, there is little reason for it to. The manager opens autoSpinList by setting it active directly, so a preview may run on behind that list, but it ends by itself shortly afterwards.

Picking again while a preview runs has to restart cleanly. Starting always stops the previous run first, so going from 30 to 5 in quick succession hides everything the first run had put up before the new count begins at line 1. Stopping when nothing is running returns immediately, so the extra calls in onClickLines, onClickBets, closeTabs and the lock path change nothing in the ordinary case.

I start the preview as the last step of onSelectLineTap, after tTotalbet is stored. The labels and the cached total are what the bet depends on, and they should be settled before anything decorative happens. The summary above that method describes its effects, so it has to mention the preview too. No public method changes its signature, and getTotalBet still returns the value stored at the same point.

A play-mode test should pin down a few things. After a pick of 5 and enough time for the count, exactly markers 1 to 5 are active, and after the hold none of them are. A marker switched on beforehand is still on when the preview ends. A call to SetClickBetBtnParm with false in the middle of the count clears the shown markers at once, and a pick made while locked shows none. With useLinePreview off, a pick changes the labels and the total only.

@@ -90,6 +90,31 @@
 	/// </summary>
 	public GameObject[] payLineNumObjs = new GameObject[30];
 
+	/// <summary>
+	/// When true, picking a line tab briefly shows the markers of the pay lines in play.
+	/// </summary>
+	public bool useLinePreview = true;
+	/// <summary>
+	/// Seconds between one preview marker and the next; zero shows them all together.
+	/// </summary>
+	public float linePreviewStep = 0.03f;
+	/// <summary>
+	/// Seconds the complete set of preview markers stays up after the last one has appeared.
+	/// </summary>
+	public float linePreviewHold = 1f;
+
+	/// <summary>
+	/// Indexed like payLineNumObjs; true for each marker that the preview itself switched on, so
+	/// that it never hides a marker shown by someone else.
+	/// </summary>
+	bool[] previewMarkers = new bool[30];
+	/// <summary>
+	/// Number of pay lines in the running preview; zero while no preview is running.
+	/// </summary>
+	int previewLineCnt;
+	int previewShownCnt;
+	float previewTimer;
+
 
 	void Awake()
 	{
@@ -107,6 +132,91 @@
 
 	void Update()
 	{
+		updateLinePreview();
+	}
+
+	/// <summary>
+	/// Starts counting up the markers of pay lines 1 to getSelectedLine. A preview that is still
+	/// running is cleared first, so a second pick begins again from line 1.
+	/// </summary>
+	void startLinePreview()
+	{
+		stopLinePreview();
+
+		if ( !useLinePreview )
+		{
+			return;
+		}
+
+		// The line list can still be open after the buttons were disabled; a pick made then must
+		// not draw over the reels. colLines is null until the first SetClickBetBtnParm call.
+		if ( colLines != null && !colLines.enabled )
+		{
+			return;
+		}
+
+		previewLineCnt = getSelectedLine();
+		previewShownCnt = 0;
+		previewTimer = 0f;
+	}
+
+	void updateLinePreview()
+	{
+		if ( previewLineCnt == 0 )
+		{
+			return;
+		}
+
+		previewTimer += Time.deltaTime;
+
+		// The first marker is due at once and each later one a step after it: with a step of 0.03
+		// the fifth is due at 0.12. The loop catches up when a frame spans several steps.
+		while ( previewShownCnt < previewLineCnt && previewTimer >= linePreviewStep * previewShownCnt )
+		{
+			showPreviewMarker( previewShownCnt );
+			previewShownCnt++;
+		}
+
+		if ( previewShownCnt == previewLineCnt && previewTimer >= linePreviewStep * ( previewLineCnt - 1 ) + linePreviewHold )
+		{
+			stopLinePreview();
+		}
+	}
+
+	/// <summary>
+	/// Shows one marker, and with it its pay line. A marker that is already active belongs to
+	/// another display and is left alone.
+	/// </summary>
+	void showPreviewMarker( int p_index )
+	{
+		if ( payLineNumObjs[p_index].activeSelf )
+		{
+			return;
+		}
+		payLineNumObjs[p_index].SetActive( true );
+		previewMarkers[p_index] = true;
+	}
+
+	/// <summary>
+	/// Hides the markers that the preview switched on and ends it; does nothing when no preview is
+	/// running.
+	/// </summary>
+	void stopLinePreview()
+	{
+		if ( previewLineCnt == 0 )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < previewMarkers.Length; i++ )
+		{
+			if ( previewMarkers[i] )
+			{
+				payLineNumObjs[i].SetActive( false );
+				previewMarkers[i] = false;
+			}
+		}
+		previewLineCnt = 0;
 	}
 
 	/// <summary>
@@ -312,6 +422,8 @@
 
 	public void onClickLines()
 	{
+		// Keeps the preview markers from being drawn across the opened list.
+		stopLinePreview();
 		lineTabObjs.gameObject.SetActive( true );
 
 		lineTabObjs.transform.localScale = new Vector3( 1f, 0.1f, 1f );
@@ -321,7 +433,7 @@
 
 	/// <summary>
 	/// Hides the list, then recomputes the line label, the total label and tTotalbet from the new
-	/// selection.
+	/// selection, and last starts the preview of the chosen pay lines.
 	/// </summary>
 	public void onSelectLineTap()
 	{
@@ -330,10 +442,14 @@
 		lineLabel.text = nSelectLine[lineTabObjs.SelectedIndex].ToString();
 		totalbet.text = GameManager.Instance.ToStringMoney( getBetChip() * getSelectedLine(), GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL );
 		tTotalbet = getBetChip() * getSelectedLine();
+
+		startLinePreview();
 	}
 
 	public void onClickBets()
 	{
+		// As in onClickLines, the list must not open underneath the preview markers.
+		stopLinePreview();
 		betTabObjs.gameObject.SetActive( true );
 
 		betTabObjs.transform.localScale = new Vector3( 1f, 0.1f, 1f );
@@ -349,6 +465,8 @@
 		lineTabObjs.gameObject.SetActive( false );
 		betTabObjs.gameObject.SetActive( false );
 		autoSpinList.SetActive( false );
+		// The preview is an overlay like the lists, so it goes away with them.
+		stopLinePreview();
 	}
 
 	public void onSelectBetTap()
@@ -671,6 +789,9 @@
 		else {
 			colBet.enabled = false;
 			colLines.enabled = false;
+			// Frees the markers for other displays as soon as the buttons are locked; otherwise
+			// the preview could later hide a marker that is in use again.
+			stopLinePreview();
 		}
 	}
 }
